The host crashes when a command gets an argument it cannot parse. "wait abc", "wait" on its own, "key nosuchkey", "key" with no name, or "click play x" all throw out of the command handler. That ends the interactive loop with a stack trace, although Main promises exit code 0 in every case, and it aborts any test that feeds such a line. There is also no way to find out which commands exist. A malformed argument should print how the command is used and leave the session running. A help command should list all commands, or explain one.

Three commands in Execute turn their text argument into a value with a throwing parser. "click" calls int.Parse on the third word when there is one. "key" calls Enum.Parse<KeyCode> on the second word. "wait" calls float.Parse on the second word with the invariant culture. None of these calls is guarded. A typo in any of them becomes an exception that leaves Execute.

In Main the loop is a plain while around host.Execute(line) with no try. So the exception is unhandled, the process dies with a trace, and the exit code is not 0. That contradicts the Main summary, which says the exit code is 0 in every case and lists only end of input, quit and QuitRequested as ways out of the loop. The test session also calls host.Execute for each command directly, so one badly typed line in a scenario throws out of the whole test instead of showing up in the output that gets compared.

Concrete cases under the present lines:
- "wait abc" reaches float.Parse("abc", CultureInfo.InvariantCulture) and throws a FormatException.
- "wait" alone passes rest as "", which throws the same way.
- "key" alone hands "" to Enum.Parse, which throws an ArgumentException, as does any name that is not a KeyCode.
- "click play x" throws a FormatException from int.Parse.
- "click play 99999999999" throws an OverflowException.

The fix I want is to report these cases and carry on, the same way the host already handles unknown commands and missing buttons. It already writes "unknown command: …" and "no button named …" to output and returns true. A malformed argument should behave like those: one line on the output, no frame stepped, and the loop goes on.

The line should say how the command is meant to be used, not just that something failed. So the host needs usage text for each command. Once that text exists, a "help" command that prints it costs almost nothing. Today "help" falls into the default branch and prints "unknown command: help", so a user at the prompt has no way to discover the vocabulary.

I will keep the usage text in one static table of (name, usage, about) tuples, in the order help lists them. The usage lines for malformed arguments and the help listing then come from the same place and cannot drift apart. I considered writing the usage strings inline at each failure site. Then help would need a second copy of every string, and a new command could easily get one without the other.

I also considered a dictionary from name to handler that replaces the switch entirely. That would rewrite every command for no gain, and it would change how unknown commands and the empty line flow. The switch stays, the table only describes it, and the default branch keeps printing exactly "unknown command: " plus the word.

The parsing switches to the Try forms, with arguments chosen so that everything that parses today still parses to the same value:
- float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. I pass those styles explicitly to float.TryParse with the invariant culture, so "0.5", "1e-1" and "1,000" behave exactly as before.
- int.Parse(string) corresponds to int.TryParse(string, out int) with NumberStyles.Integer and the current culture.
- Enum.TryParse<KeyCode>(string, true, out key) accepts the same case-insensitive names and numeric strings as Enum.Parse<KeyCode>(rest, true).

The only difference is that a failure now returns false instead of throwing.

Edge cases in "click" need care:
- When no third word is given, n stays 1, as before.
- "click play 0" and negative counts still parse and still take the first match, because Click's Skip(n - 1) is untouched. So the comment about n of 0 or below stays true.
- Int.TryParse sets n to 0 on failure, but the case breaks out before Click runs, so that value is never used.
- "click" with no name at all does not throw today. It prints "no button named " with an empty name. I leave that alone, because it is not an unparsable argument and its output is already harmless.

"load" gets no check either, since it takes its argument as it stands. "swipe" has no failure mode, because any word other than "left" swipes right.

For "key" and "wait", a failed parse must step no frame and run no time. The usage line is printed and the case breaks before Engine.HoldKey, Engine.Step or Engine.Run. That matters for tests that compare Engine.Now in the show header: a mistyped wait should not advance the clock by some default amount.

Help takes an optional word:
- Bare "help" lists every entry.
- "help wait" lists only that entry.
- "help nosuch" prints "unknown command: nosuch", the same text the default branch uses for an unknown command.

The usage column is padded to the longest usage among the chosen entries, so the descriptions line up. For the full list that is "swipe [left|right]" at 18 characters, so "help" prints eight lines, each with its usage padded to 18 and then two spaces before the description. "help wait" prints "wait <seconds>  runs the frames for that many seconds". The helper that prints a usage line looks the entry up with First, which would throw only if a name were missing from the table. Every call site passes a literal that is in it.

Compare two inputs under the new lines:
- "wait abc" writes "usage: wait <seconds>" and Execute returns true.
- "key nosuchkey" writes "usage: key <keycode>".
- "click play x" writes "usage: click <name> [n]".
- "wait 0.5" still runs half a second.
- "key space" still holds KeyCode.Space for one stepped frame.

Comments change in three places: the file header now mentions help and usage lines; the Main summary says a malformed argument does not end the loop; and the Execute summary says such a command runs nothing. The existing comments on key and wait get a sentence each about the failure path. The "0.5 parses the same under any locale" remark stays true because the culture argument is unchanged.

Callers keep working unchanged. The host is still built with a TextWriter, Start and Execute keep their signatures, and DatabaseFolder is untouched. The visible differences are the new help output and usage lines where an exception used to escape.

A test should pin down several things:
- "wait abc" followed by "show" prints the usage line, and the show header time is unchanged.
- "key" with no argument prints the key usage and steps no frame.
- "click play x" prints the click usage.
- "help" lists the eight commands in table order.
- "help wait" prints just that one line.
- "help nosuch" prints the unknown command text.

It is also worth a case showing that "click play 0" still clicks the first match, so the TryParse path does not quietly change the counting.

@@ -1,5 +1,6 @@
 // The engine's host part: starts the game at main_stage, takes typed commands, runs the frames and
-// prints the screen.
+// prints the screen. "help" lists the commands, and a command whose argument does not parse prints
+// its usage instead of stopping the host.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,22 @@
     /// </summary>
     readonly TextWriter output;
 
+    /// <summary>
+    /// Every command with its usage and what it does, in the order help lists them. A command whose
+    /// argument does not parse prints its usage line from here.
+    /// </summary>
+    static readonly (string name, string usage, string about)[] Commands =
+    {
+        ("load", "load <scene>", "loads a scene and steps one frame"),
+        ("click", "click <name> [n]", "clicks the nth button with that name, the first by default"),
+        ("key", "key <keycode>", "holds a key for one stepped frame"),
+        ("swipe", "swipe [left|right]", "drags the pointer across half the screen, right by default"),
+        ("wait", "wait <seconds>", "runs the frames for that many seconds"),
+        ("show", "show", "prints the scene, its objects and the sounds played"),
+        ("help", "help [command]", "lists the commands, or explains one"),
+        ("quit", "quit", "stops the host"),
+    };
+
     public Host(TextWriter output)
     {
         this.output = output;
@@ -28,7 +45,8 @@
     /// <summary>
     /// FIREBASE_DATA_DIR is set only when it is unset or empty, so a value given by the caller
     /// wins. The loop stops at end of input, on quit, or when Engine.QuitRequested is already true
-    /// before the next read, and the exit code is 0 in every case.
+    /// before the next read, and the exit code is 0 in every case. A malformed argument prints a
+    /// usage line and the loop goes on.
     /// </summary>
     public static int Main()
     {
@@ -55,7 +73,10 @@
         Load("main_stage");
     }
 
-    /// <summary>Runs one typed command; false for quit.</summary>
+    /// <summary>
+    /// Runs one typed command; false for quit. A command whose argument does not parse prints its
+    /// usage and runs nothing.
+    /// </summary>
     public bool Execute(string line)
     {
         // Empty entries are dropped, so extra spaces are harmless; only the first two words count,
@@ -69,12 +90,24 @@
                 Load(rest);
                 break;
             case "click":
-                Click(rest, words.Length > 2 ? int.Parse(words[2]) : 1);
+                int n = 1;
+                if (words.Length > 2 && !int.TryParse(words[2], out n))
+                {
+                    Usage("click");
+                    break;
+                }
+                Click(rest, n);
                 break;
             case "key":
                 // Key names parse case-insensitively, so "key space" holds KeyCode.Space for one
-                // stepped frame.
-                Engine.HoldKey(Enum.Parse<KeyCode>(rest, true));
+                // stepped frame. A name that is no KeyCode, or none at all, prints the usage and
+                // steps no frame.
+                if (!Enum.TryParse(rest, true, out KeyCode key))
+                {
+                    Usage("key");
+                    break;
+                }
+                Engine.HoldKey(key);
                 Engine.Step();
                 break;
             case "swipe":
@@ -82,11 +115,20 @@
                 Swipe(rest == "left" ? -1 : 1);
                 break;
             case "wait":
-                // The invariant culture makes "0.5" parse the same under any locale.
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                // The invariant culture makes "0.5" parse the same under any locale. A time that
+                // does not parse prints the usage and runs no frame.
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Usage("wait");
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                Help(rest);
                 break;
             case "quit":
                 return false;
@@ -101,6 +143,26 @@
     {
         Engine.LoadScene(scene);
         Engine.Step();
+    }
+
+    /// <summary>Lists every command, or only the one named, with its usage.</summary>
+    void Help(string name)
+    {
+        var chosen = Commands.Where(c => name == "" || c.name == name).ToList();
+        if (chosen.Count == 0)
+        {
+            output.WriteLine("unknown command: " + name);
+            return;
+        }
+        // The usages are padded to one column so the explanations line up.
+        int width = chosen.Max(c => c.usage.Length);
+        foreach (var c in chosen) output.WriteLine(c.usage.PadRight(width) + "  " + c.about);
+    }
+
+    /// <summary>Reports a command whose argument does not parse.</summary>
+    void Usage(string name)
+    {
+        output.WriteLine("usage: " + Commands.First(c => c.name == name).usage);
     }
 
     void Click(string name, int n)
